The Welch window is centred differently from the other shaped windows. For odd lengths it never reaches a weight of 1 at index nSamp/2, and the two ends are not mirror images. For nSamp=5 the first sample is zeroed but the last is not. A single-sample block is multiplied by 0, while Bartlett, Hanning and Hamming keep it. Both the float and double overloads should centre Welch the same way the other windows do. Odd lengths should then be symmetric about nSamp/2 with a peak of 1, and even-length results should stay exactly as they are today.

Bartlett, Hanning and Hamming all use the same centring. Each loops an offset from -nSamp/2 up to nSamp-nSamp/2-1 and maps it back to an index with n = offset + nSamp/2. Because nSamp/2 is integer division, the zero offset always lands on index nSamp/2, and that sample gets the full weight of 1. This holds for even and odd lengths alike, as the header comment promises.

Welch does something else. It loops n directly and computes a = (n - nSamp/2f)/(nSamp/2f), which centres the parabola on the floating-point midpoint nSamp/2f. For even lengths this is the same as the integer centre, so nothing goes wrong. For odd lengths the centre falls halfway between two samples.

Take nSamp=5. The centre is 2.5, so a is -1, -0.6, -0.2, 0.2 and 0.6 for n = 0 to 4, and the weights are 0, 0.64, 0.96, 0.96 and 0.64. No sample gets 1. Index 2, where the header says the peak lives, gets 0.96. The window is also lopsided, with a zero at the start and 0.64 at the end.

Under the same length Bartlett gives 0.2, 0.6, 1, 0.6, 0.2 and Hanning is likewise symmetric about index 2. So Welch is the one that breaks the shared convention. The degenerate case nSamp=1 is worse: a = (0 - 0.5)/0.5 = -1, so the only sample is multiplied by 0. The other three windows return it unchanged, since their single offset is 0.

The cause is simply that Welch measures distance from nSamp/2f instead of from the integer centre nSamp/2. A smaller tweak would subtract nSamp/2 (integer) in the numerator and keep the current loop shape. I prefer to restate Welch in the same offset form Bartlett uses, with a = 2w/nSamp for the offset w. Then Welch is literally 1 - a² where Bartlett is 1 - |a|, with the same a and the same loop bounds. A reader can see at a glance that the two windows share their centring. The odd-length convention can no longer drift between them, and the loop matches the pattern already used three times in each switch.

Dividing by nSamp (that is, by half the length times two) rather than by nSamp/2 keeps the denominator identical to the present one, nSamp/2f. So the width of the parabola does not change; only where it is centred does.

I check that even lengths are untouched. For nSamp=4 the offset runs -2 to 1, giving a = -1, -0.5, 0 and 0.5, and weights 0, 0.75, 1 and 0.75. That is exactly what the current comment states and what the current formula yields. For nSamp=5 the new offset runs -2 to 2, a is -0.8, -0.4, 0, 0.4 and 0.8, and the weights become 0.36, 0.84, 1, 0.84 and 0.36. The window is symmetric about index 2 with a peak of 1, and its ends are nonzero just as Bartlett's are at odd lengths. For nSamp=1 the single offset is 0, so a is 0 and the sample passes through with weight 1. For nSamp=0 the loop bounds are 0 to 0 and nothing runs, the same as today.

The float overload computes 2.0f*w/nSamp in single precision. This mirrors how its Bartlett case computes 2.0f*b/nSamp, so the float and double overloads keep the same relationship they have for the other windows. The offsets and lengths involved are small integers, so 2.0f*w is exact and rounding enters only at the division and the steps after it.

Both overloads need the same correction, because the header promises that they compute the same weights. Fixing only one would leave them disagreeing for odd lengths. The double overload's write-back into the caller's array comes after the switch and is unaffected. It still overwrites the input with whatever weights the switch produces, now the corrected ones for odd-length Welch.

On scoping: every case in a switch shares one declaration space in C#. The new loop variable must therefore not collide with b, m or o, which the other cases already declare. I use w, which is free in both methods. The variable a stays inside the for-body, as it is now.

The comments need attention too. The float Welch comment currently says a runs from -1 at n=0 toward 1, which stops being an accurate description. I replace it with one that explains the shared centring and gives both the even and odd examples. The header's sentence about "the centred windows" was quietly untrue for Welch at odd lengths. I reword it to say that every window except the rectangular one is indexed by its offset from nSamp/2, so the peak of 1 sits at index nSamp/2 for odd and even lengths. Rectangular is excluded because it has no centre at all, and the header statement is otherwise unchanged.

A test should pin several things down. For odd lengths such as 3, 5 and 7, applying Welch to all-ones input must give exactly 1 at index nSamp/2 and w[c-k] equal to w[c+k] for every valid k. For nSamp=5 the weights should be 0.36, 0.84, 1, 0.84, 0.36 within a small tolerance. A single-element input must come back unchanged. Even lengths, for instance 4 and 8, must produce the same values as before, starting with 0 at index 0. The float and double overloads should agree to within single-precision tolerance. Finally, the double overload must still leave the caller's array holding the windowed values.

@@ -1,8 +1,9 @@
 /*
  * Multiplies a block of samples by one of five window shapes, chosen beforehand with
  * setWindowType, and returns the weighted copy. The float and double overloads compute the same
- * weights. The centred windows index each sample by its offset from nSamp/2, so the peak weight of
- * 1 falls at index nSamp/2. The double overload also writes the result back into the caller's
+ * weights. Every window other than the rectangular one indexes each sample by its offset from
+ * nSamp/2, so the peak weight of 1 falls at index nSamp/2 for odd and even lengths alike. The
+ * double overload also writes the result back into the caller's
  * array, while the float overload leaves its input unchanged.
  */
 using System;
@@ -39,11 +40,15 @@
 					break;
 
 				case WindowType.Welch: // Welch (parabolic)
-					for(n=0; n<nSamp; ++n)
+					int w;
+					// Uses the same centring as Bartlett: w spans -nSamp/2 up to nSamp-nSamp/2-1 and
+					// a = 2w/nSamp, so the weight of 1 falls at index nSamp/2 for odd lengths too.
+					// For nSamp=4 the weights are 0, 0.75, 1, 0.75; for nSamp=5 they are 0.36,
+					// 0.84, 1, 0.84, 0.36.
+					for(w=-nSamp/2; w<nSamp-nSamp/2; w++)
 					{
-						// a runs from -1 at n=0 toward 1; for nSamp=4 the weights are 0, 0.75, 1,
-						// 0.75.
-						float a = (float)(n-(nSamp/2f))/(nSamp/2f);
+						n=w+nSamp/2;
+						float a = 2.0f*w/nSamp;
 						_w1[n] = values[n]*(1-(a*a));
 					}
 					break;
@@ -111,9 +116,11 @@
 					break;
 
 				case WindowType.Welch: // Welch (parabolic)
-					for(n=0; n<nSamp; ++n)
+					int w;
+					for(w=-nSamp/2; w<nSamp-nSamp/2; w++)
 					{
-						double a = (n-(nSamp/2d))/(nSamp/2d);
+						n=w+nSamp/2;
+						double a = 2.0d*w/nSamp;
 						_w1[n] = values[n]*(1-(a*a));
 					}
 					break;
